The V connection view model repeats itself when it reads edited values back. Two of the UpdateFromRuleParameters overloads do exactly the same work in separate copies, and the lookup and conversion of the chosen end type is spelled out again wherever it is needed, along with the literal parameter name. A correction made in one copy can easily miss the others. Please simplify this so each rule is stated once. Every existing overload must stay callable, and the saved values, the update order and the handling of a missing or invalid end type must not change.

The end type of a V connection travels through the grid as a string. The parameter called ruleVJoinType carries the name of a FrameEndType member, and the read-back code has to find that parameter, take its string and turn it into the enum again. That is a single small rule, yet I find it written out in full in each of the three UpdateFromRuleParameters overloads, and its conversion half appears a fourth time in the handler that reacts to a changed parameter.

The heavier repetition is between the parameterless overload and the one that takes a DefaultWallFrameInfo. Both update the wall links, then the side stud offsets, then the end type, then the frame end offsets. Both wrap the end type step in an inner catch and the whole sequence in an outer one. The joinInfo argument is never read, so the only differences are spacing and comments. Only the summary on the second one tells a reader that the two are meant to agree, and nothing in the code enforces it.

The risk is drift. Suppose someone decides that the frame end offsets must be updated before the end type, and changes only the parameterless method. The same connection would then be saved in a different order depending on which overload the caller happens to pick. The parameter name has the same weakness: it is a literal in the place that creates the parameter and in four places that look for it, and a mistyped copy compiles without complaint. In the overloads with a catch, it would also fail without a sound.

I make the DefaultWallFrameInfo overload forward to the parameterless one. The parameterless version is the natural owner, because it needs no argument and already carries the comment on why the inner catch exists. Forwarding the other way would mean inventing a null argument just to call it. I also reword the summary on the forwarding overload so that it says plainly that the frame info is accepted but not read.

Removing the DefaultWallFrameInfo overload would be shorter still, but it is not safe. In the program, UpdateFromRuleParameters is handed to AddTreeTab both as a bare method group and inside lambdas that call it without arguments. The method group form probably binds to the overload with a frame info parameter for some view models, this one likely included. Keeping all three public signatures means I do not have to settle that question, and no caller has to move.

For the end type I split the rule into two private helpers. ParseEndType converts a name to a FrameEndType, and ReadSelectedEndType finds the parameter in _ruleParameters and passes its string on. The split matters because the change handler already holds the parameter as its sender and should not search the list again. ParseEndType takes a string instead of a parameter object, which spares me any assumption about the element type of the inherited list. All that it relies on is GetValueString, which these lines already call.

The third overload, for an EndFrameSegment, must not be folded into the others. It writes to endSegment.EndType instead of the connection configuration, and it has no catch, so a bad value reaches its caller. The edit dialog for a single end calls it with the segment, and swallowing errors there would be a change of behaviour. I therefore share only the reading step with it. The helpers catch nothing themselves, and each method keeps its own decision about what a failure means.

Take a valid case, where the parameter holds the name of some FrameEndType member. Under the present lines, all three overloads find the parameter, parse the name and store that member, two of them in _connectionConfig.ConnectionJoinType and one in endSegment.EndType. Under the new lines, ReadSelectedEndType returns the same member and it lands in the same properties. The frame end offset update still follows the assignment in every overload, so the order of effects is also the same.

Now take a bad string such as NoSuchType. Today Enum.Parse throws an ArgumentException. The parameterless and DefaultWallFrameInfo overloads swallow it, leave ConnectionJoinType as it was and go on to the frame end offsets; the segment overload lets it escape before it assigns EndType. With the helpers, the same exception leaves ParseEndType, passes through ReadSelectedEndType and meets the same catch, or none for the segment. The only thing that differs is a deeper stack trace.

A missing parameter follows a second failure path. Find returns null and the GetValueString call on it throws a NullReferenceException. I could add a clearer check in ReadSelectedEndType, but that would alter the exception the segment caller receives, and this work is meant to leave results alone. So the lookup keeps its exact shape. The comment beside the inner catch speaks of Find, which no longer stands next to it, so I reword that sentence to name the helper that throws.

The parameter name becomes a private constant, used by the code that creates the parameter, by the lookup and by the change handler. Its value stays ruleVJoinType to the letter, because saved data or other code may depend on it; that still has to be checked before anyone renames it. In the handler I replace just the comparison and the conversion. The surrounding try stays where it is, since how the handler deals with errors is a separate matter from how the end type is read.

A test should pin down that the two configuration overloads are interchangeable. Starting from equal view models with the same selected end type, calling either one should leave the same ConnectionJoinType, and with an unparsable string both should return normally and keep the previous type. For the segment overload, a valid name should reach EndType, and an unparsable one should throw an ArgumentException while EndType stays untouched. Building the parameter list probably needs a Revit document, so these checks may have to run inside the host application.

@@ -30,6 +30,11 @@
     /// </summary>
     public class VJoinInfoVm : RotatableConnectionBaseVM
     {
+        /// <summary>
+        /// Name of the rule parameter that carries the chosen end type as an enum name.
+        /// </summary>
+        private const string EndTypeParameterName = "ruleVJoinType";
+
         private readonly RotatableConnectionBase _connectionConfig;
         /// <summary>
         /// The only constructor always overwrites this initializer with the join type it is given.
@@ -83,7 +88,7 @@
 
             var ruleParameter = new RuleParameterExtended
             {
-                Name = "ruleVJoinType",
+                Name = EndTypeParameterName,
                 Caption =  "    "+ WallJoinTypeUtils.GetVJoinCaption(_vJoinType)
             };
 
@@ -158,16 +163,10 @@
                 
                 try
                 {
-                    // If the parameter is missing, Find returns null and the call throws; an
+                    // If the parameter is missing, ReadSelectedEndType throws; an
                     // unknown name also throws. The inner catch keeps ConnectionJoinType unchanged
                     // and still lets the frame end offsets update.
-                    FrameEndType fe =
-                        (FrameEndType)
-                            Enum.Parse(
-                                typeof(FrameEndType),
-                                _ruleParameters.ToList().Find(x => x.Name == "ruleVJoinType").
-                                    GetValueString());
-                    _connectionConfig.ConnectionJoinType = fe;
+                    _connectionConfig.ConnectionJoinType = ReadSelectedEndType();
                 }
                 catch
                 {
@@ -181,35 +180,12 @@
         }
 
         /// <summary>
-        /// Follows the same sequence and error handling as the parameterless overload and writes
-        /// into the same connection configuration.
+        /// Forwards to the parameterless overload, which writes into the connection configuration.
+        /// The frame info is accepted for the callers' sake; nothing in it is read.
         /// </summary>
         public void UpdateFromRuleParameters(DefaultWallFrameInfo joinInfo)
         {
-            try
-            {
-                UpdateLinkToWallRuleParameters();
-                UpdateSideStudOffsetRuleParameters();
-               
-                try
-                {
-                    FrameEndType fe =
-                        (FrameEndType)
-                            Enum.Parse(
-                                typeof (FrameEndType),
-                                _ruleParameters.ToList().Find(x => x.Name == "ruleVJoinType").
-                                    GetValueString());
-                    _connectionConfig.ConnectionJoinType = fe;
-                }
-                catch
-                {
-                }
-
-                UpdateFrameEndOffsetRuleParameters();
-            }
-            catch
-            {
-            }
+            UpdateFromRuleParameters();
         }
 
         /// <summary>
@@ -222,15 +198,26 @@
             UpdateLinkToWallRuleParameters();
             UpdateSideStudOffsetRuleParameters();
 
-            endSegment.EndType =
-                (FrameEndType)
-                    Enum.Parse(
-                        typeof(FrameEndType),
-                        _ruleParameters.ToList().Find(x => x.Name == "ruleVJoinType").
-                            GetValueString());
+            endSegment.EndType = ReadSelectedEndType();
 
             UpdateFrameEndOffsetRuleParameters();
 
+        }
+
+        /// <summary>
+        /// Reads the end type currently chosen in the rule parameters. Throws if the parameter is
+        /// missing or its value is not a known end type; each caller decides how to handle that.
+        /// </summary>
+        private FrameEndType ReadSelectedEndType()
+        {
+            return ParseEndType(
+                _ruleParameters.ToList().Find(x => x.Name == EndTypeParameterName).
+                    GetValueString());
+        }
+
+        private static FrameEndType ParseEndType(string endTypeName)
+        {
+            return (FrameEndType) Enum.Parse(typeof(FrameEndType), endTypeName);
         }
 
         /// <summary>
@@ -249,10 +236,9 @@
                 {
                     try
                     {
-                        if (r.Name == "ruleVJoinType")
+                        if (r.Name == EndTypeParameterName)
                         {
-                            FrameEndType fe =
-                                (FrameEndType) Enum.Parse(typeof(FrameEndType), r.GetValueString());
+                            FrameEndType fe = ParseEndType(r.GetValueString());
 
                           
                             var joinInfo= TJoinConfigurationBase.IsBlockingAndDistance(fe);
